When I place several layouts in a row, the place-windows dialog disappears as soon as a placement lets it close, so I have to open it again for the next one. Holding Ctrl while clicking a button should keep it open. Plain clicks must behave as they do now.

Button_PlaceWindow awaits MainWindow.PlaceWindows with the button's caption and acts on the integer it gets back. 0 clears CanCloseWindow, 1 sets it, and anything else calls Close when the flag is set. The user has no say in that last step: once a click has returned 1, the next click returning 2 puts the window away, even if more placements are to follow.

I want the choice to belong to a single click, so a modifier key fits better than a stored option, which would need a setting and something in the window to switch it. Clearing CanCloseWindow on a Ctrl click would also keep the window open, but it would change what later plain clicks do. I therefore leave the flag alone and only add a condition to the Close call. A Ctrl click returning 0 or 1 still updates the flag exactly as a plain one does.

The timing matters. PlaceWindows is awaited, and the user may well let go of Ctrl before it completes. If I looked at the keyboard next to the Close call, the result would depend on how long placing takes, so I read Keyboard.Modifiers before the await and keep the answer in a local. I use HasFlag, so Ctrl together with Shift counts too. PlaceWindows probably ignores the modifier keys, but that still has to be checked, because a Ctrl meaning of its own would now overlap with this one.

Take a click returning 1, then one returning 2 with Ctrl held. At present the second click closes the window; with the new condition it stays open and CanCloseWindow remains true, so a third, plain click returning 2 closes it. A test should pin down that sequence, plus 1 then 2 without Ctrl still closing, and Ctrl released during the await still keeping the window open. The header comment and the example in the handler describe the closing rule, so both have to mention Ctrl. MainWindow holds this window in a field, and nothing it relies on there changes.

@@ -1,8 +1,9 @@
 /*
  * Offers buttons that ask the main window to place windows, each button passing its caption to
  * MainWindow.PlaceWindows. The integer each call returns drives a close flag: 0 clears it, 1 sets
- * it, and any other value closes the window only if the flag is already set. Closing is turned
- * into hiding, so the same instance can be shown again. Its position is kept per session through
+ * it, and any other value closes the window only if the flag is already set and Ctrl was not held
+ * during the click. Holding Ctrl thus allows several placements in a row. Closing is turned into
+ * hiding, so the same instance can be shown again. Its position is kept per session through
  * ClassSettings.
  */
 using Shoreline_Tracer.Classes;
@@ -71,9 +72,12 @@
                 try
                 {
                     // The button's caption is the key of the layout or magnifier to place.
+                    // Ctrl is read before the await, as it may be released while windows are placed.
+                    bool keepOpen = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
                     int place = await MainWindow.Object.PlaceWindows((string) button.Content);
                     // Example: a click returning 1 followed by one returning 2 closes the window,
-                    // while 0 followed by 2 leaves it open.
+                    // while 0 followed by 2 leaves it open. With Ctrl held on the second click the
+                    // window stays open in both cases.
                     if (place == 0)
                     {
                         CanCloseWindow = false;
@@ -85,8 +89,9 @@
                     else
                     {
                         // Close runs Window_Closing, which cancels the close and hides the window
-                        // instead.
-                        if (CanCloseWindow) Close();
+                        // instead. A Ctrl click leaves the flag as it is, so that the next plain
+                        // click can still close the window.
+                        if (CanCloseWindow && !keepOpen) Close();
                     }
                 }
                 catch (Exception x)
